A minimap route can vanish for good if its object has never been active before it is used. When Init and StateStart run on such a route, its first activation puts it back to standby, clears the data it was given and hides it again, so it never grows and never reports eFinish. This happens whether the object itself or a parent was inactive.

A route should keep its data and be shown after StateStart regardless of when its object first becomes active. Routes nobody has started should still be hidden at first activation.

Awake does two jobs here. It hides the object, and it overwrites m_routeData with a blank ROUTE_DATA whose m_isState is eStandby and whose m_maxLen is 0.0f. Both are harmless if Awake is the first thing that ever happens to the component, and the method is written as if that were guaranteed.

Unity gives no such guarantee. Awake runs when the object first becomes active in the hierarchy, not when the scene loads, while public methods can be called on an inactive object at any time. If the object is saved inactive, Awake is held back until something activates it, and in this class that something is StateStart. It sets m_isState to eStarted and then calls SetActive (true). That call runs Awake synchronously, and Awake resets the state and calls SetActive (false) before StateStart returns.

Take a route whose object has never been active, initialised with m_maxLen 300 and then started. Under the present lines StateStart sets eStarted, the activation triggers Awake, and when the call returns GetState gives eStandby, m_maxLen is 0 and the object is inactive. With Awake no longer touching the data and hiding only what has not been started, the same sequence ends with eStarted, m_maxLen still 300 and the object active.

An inactive parent gives the same loss with a delay. StateStart then only sets the object's own active flag, so Awake does not run yet and GetState answers eStarted for a while. When the parent is activated, Awake finally runs and wipes a route that was already under way, or perhaps already finished. That matters because MiniMapWindowManager holds an array of routes and compares GetState with eFinish. A route thrown back to eStandby will not satisfy that comparison unless it is started again, so whatever depends on it probably waits forever.

The cleanest cure for the data half is to give the standby values to the field when the component is constructed, because that is the only moment certain to come before Init. I want to keep the explicit values and not lean on a zeroed struct, since nothing tells me that YOKO and eNONE are the zero members of their enums. They can sit in a small static function used as the field initialiser. Color.clear and Vector2.zero are plain managed values, so reading them during construction is allowed for a MonoBehaviour.

The hiding half cannot simply go away. A route that is active in the scene and that nobody has started should still disappear on Awake, as it does today. So Awake needs to know whether StateStart has asked for the route to be shown. The tempting test is m_isState itself, but that is not the same question. Init copies the caller's struct whole, state included, so a route can carry eStarted or eFinish without StateStart having been called. I prefer a separate private flag that StateStart sets and Init clears next to its own SetActive (false).

The order inside StateStart matters: the flag has to be true before SetActive (true), because Awake may run within that call. On the Init side, clearing it keeps reuse honest. If a route is started under an inactive parent and then initialised again before the parent opens, it should be hidden until its next start, and a flag left over from the first round would misstate that.

I considered two other routes. Calling SetActive (true) early in Init to force Awake out of the way fails when a parent is inactive, and it would activate the object for no visible purpose. Letting Awake return early once Init has run would protect the data, but StateStart on a route that was never initialised would still behave differently depending on whether Awake had happened. With the defaults in the field and the flag set by StateStart, that case becomes uniform: the route is left eStarted and active with the blank data, exactly as when Awake has run beforehand.

For routes whose Awake runs first, nothing should differ. The flag is false at that point, so the object is hidden, and the data holds the same standby values that Awake assigns now. No public signature changes, and ROUTE_DATA keeps its fields, which matters because MapData builds arrays of it and writes m_isState from a stored value.

A test should create the object inactive, call Init with a known struct and then StateStart, and check that the object is active and GetState returns eStarted. A second should do the same beneath an inactive parent, activate the parent, and check again. A third should activate an unstarted route and expect it hidden, including one initialised with m_isState already at eStarted, since that is the case that separates the flag from the state. The class comment also deserves a sentence on this timing, because it describes Init and StateStart without saying that Awake may come after them.

@@ -2,7 +2,9 @@
  * Draws one route segment as a UI Image that grows along its length. Init copies the ROUTE_DATA,
  * rotates and places the image by move direction, sizes it to m_rect and hides it. StateStart
  * shows it, and each RouteUpdate call then lengthens it through Move until it reaches m_maxLen and
- * reports eFinish.
+ * reports eFinish. Awake runs only when the object is first active in the hierarchy, so it may
+ * come after Init and StateStart; it hides a route that has not been started and never touches
+ * the route data.
  */
 using UnityEngine;
 
@@ -25,7 +27,13 @@
 		public float m_maxLen;
 		public eRouteState m_isState;
 	};
-	ROUTE_DATA m_routeData;
+	// Filled at construction and not in Awake, because Init can be called before Awake runs.
+	ROUTE_DATA m_routeData = CreateStandbyData ();
+	/// <summary>
+	/// True from StateStart until the next Init. Kept apart from m_isState, which Init copies
+	/// from the caller and which can therefore be eStarted or eFinish on a hidden route.
+	/// </summary>
+	private bool m_isShown = false;
 	/// <summary>
 	/// Growth of the image height in units per second before the Submit multiplier; set in Init.
 	/// </summary>
@@ -33,17 +41,28 @@
 
 	// Use this for initialization
 	void Awake () {
-		this.gameObject.SetActive (false);
-		m_routeData = new ROUTE_DATA ();
-		m_routeData.m_dir = MiniMapWindowManager.eDir.YOKO;
-		m_routeData.m_color = Color.clear;
-		m_routeData.m_rect.height = 0.0f;
-		m_routeData.m_rect.width = 0.0f;
-		m_routeData.m_pos = Vector2.zero;
-		m_routeData.m_moveDir = MiniMapWindowManager.eMoveDir.eNONE;
-		m_routeData.m_isState = eRouteState.eStandby;
-		m_routeData.m_nowLen = 0.0f;
-		m_routeData.m_maxLen = 0.0f;
+		// This can run inside StateStart's SetActive, or later when a parent is activated, so a
+		// route that has already been started must stay visible.
+		if (!m_isShown) {
+			this.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The values a route holds until Init copies real ones in.
+	/// </summary>
+	private static ROUTE_DATA CreateStandbyData () {
+		ROUTE_DATA data = new ROUTE_DATA ();
+		data.m_dir = MiniMapWindowManager.eDir.YOKO;
+		data.m_color = Color.clear;
+		data.m_rect.height = 0.0f;
+		data.m_rect.width = 0.0f;
+		data.m_pos = Vector2.zero;
+		data.m_moveDir = MiniMapWindowManager.eMoveDir.eNONE;
+		data.m_isState = eRouteState.eStandby;
+		data.m_nowLen = 0.0f;
+		data.m_maxLen = 0.0f;
+		return data;
 	}
 	
 	// Update is called once per frame
@@ -82,6 +101,7 @@
 		//色を変更する
 		this.gameObject.GetComponent<UnityEngine.UI.Image> ().color = m_routeData.m_color;
 		//消しておく
+		m_isShown = false;
 		this.gameObject.SetActive (false);
 		//スピードをセット
 		m_speed = 718;
@@ -96,6 +116,9 @@
 	//使用可能にする
 	public void StateStart(){
 		m_routeData.m_isState = eRouteState.eStarted;
+		// Must be set before SetActive: if the object has never been active, Awake runs inside
+		// that call and would hide the route again.
+		m_isShown = true;
 		this.gameObject.SetActive (true);
 	}
 	public eRouteState GetState() {
